The intro flight decides where to go next by checking the helicopter's distance to every waypoint each frame, not just to the one it is flying toward. If the helicopter stays within reach of the third waypoint for more than one frame, the rockets, the title fade-in and the menu load start again on every such frame. At very high frame rates, or while time is paused, this really happens. Also, once the helicopter sits on the last waypoint it keeps asking for a look direction of zero length. Each waypoint should fire exactly once, and the helicopter should hold steady at the end.

Today Update runs an if/else-if chain over Pos1, Pos2 and Pos3. Each test asks only whether the helicopter is closer than 2 units to that waypoint. None of them looks at which waypoint Target currently points to. The header comment says the object "switches to the next waypoint once within 2 units of the current one". The code doesn't do that. It reacts to whichever of the first three waypoints happens to be nearby, checked in that order. The Pos3 branch is the costly one. It sets Target to Pos4, starts the FireRockets coroutine and creates a seven-second alpha tween on Titrect whose completion calls LoadMainMenu.

That branch runs on every frame the helicopter is within 2 units of Pos3. Leaving Pos3 takes Time.deltaTime * 915.5f units per frame. At 60 frames per second that is about 15.26 units, so the helicopter normally clears the 2-unit radius in one frame. At about 458 frames per second or more the step drops below 2 units. For example, at 500 frames per second the step is 1.831. The helicopter sits on Pos3, then one frame later it is 1.831 units from Pos3, which still passes the < 2 test. So the branch fires twice: two coroutines, two tweens, two LoadMainMenu callbacks.

With Time.timeScale at 0, deltaTime is 0 and the helicopter does not move at all. The branch then fires on every rendered frame for as long as the pause lasts. Each extra FireRockets moves the rocket objects back to the weapon mounts and reactivates them. By then a rocket may already have exploded and been destroyed, and the game probably expects the rockets to be gone after the explosion. In that case the coroutine's first access to RocketPrefabR.transform would throw instead.

The same chain has a quieter flaw. Because every waypoint is tested on every frame, getting within 2 units of Pos1 or Pos2 later in the flight would reset Target backwards. The current layout places Pos1 to Pos4 along z at -200, -100, 0 and 400. The leg from Pos3 to Pos4 does not pass near Pos1 or Pos2, so this is a latent problem rather than a live one. Still, the sequence should not depend on the layout to stay monotonic.

The second issue is at the end of the flight. Vector3.MoveTowards never overshoots; it lands exactly on the target. After the helicopter reaches Pos4, pointDirection - transform.position is the zero vector on every following frame. Target never changes again, because Pos4 has no branch. Quaternion.LookRotation with a zero vector logs a warning and returns the identity rotation. The Slerp then slowly turns the helicopter toward that identity orientation. This happens each frame for the rest of the seven-second tween, until the menu loads. The earlier waypoints don't hit this. When the helicopter lands exactly on Pos1, the next frame's chain moves Target to Pos2 before the direction is computed, so the vector is never zero there.

For the waypoint problem, I'll make each test require that Target is the waypoint being checked: Target == Pos1.transform for the first, Pos2 for the second, Pos3 for the third. That makes the chain behave as the header describes. Only the waypoint currently being flown to is considered. Once the Pos3 branch sets Target to Pos4, none of the three conditions can be true again. So the rockets, the fade-in and the menu load are started exactly once, whatever the frame rate or time scale.

I considered a separate "final leg started" flag. Target already encodes the progress, so a flag would duplicate state that can drift. An integer index over the waypoints would also work, but it would change how the waypoints are stored and read. The tests read anim.Target.name to record the sequence, and the existing public fields and Target stay exactly as they are. Comparing against Target keeps all of that untouched.

The distance test is repeated three times, so I'll give it a small private helper, Reached, taking the waypoint GameObject. I'll also add a private constant, ArrivalDistance, with the existing value 2.0f. Neither is public, so nothing outside relies on them, and the threshold stays exactly 2 with the same strict less-than comparison.

For the end of the flight, I'll compute the vector toward Target once. I'll only call LookRotation and Slerp when its squared length is above a small epsilon, 0.0001f, which is a distance of 0.01 units. Below that the helicopter keeps its current rotation. I chose this over skipping the whole movement once the helicopter arrives. MoveTowards with a zero distance is already a harmless no-op, and leaving it in place keeps the movement path identical. The turn is what needs guarding, since it is the only part that misbehaves on a zero vector. The epsilon is far below one movement step, so it never skips turning while the helicopter is actually travelling.

Two comments become false and need fixing. One is the line above the chain that says "Only the first matching waypoint counts each frame". The other is the file header, which should now state that only the current waypoint is checked, that the Pos3 actions happen once, and that the helicopter holds its heading on the last waypoint. The existing "Positio" comments, the LTDescr titleTween declaration and the body of the Pos3 branch stay as they are. So do the tween arguments, the rotor spin, the speed and the Start logic. Start still sets Target to Pos1, and that is exactly what the new first condition expects.

Walking through a normal run at 60 frames per second, the sequence is unchanged. Target goes Pos1, Pos2, Pos3, Pos4, each switch happening on the frame after the helicopter lands on a waypoint. At 500 frames per second the old code fires the Pos3 actions on two consecutive frames. The new code fires them once: on the second frame Target is already Pos4, so the Pos3 test fails. Paused at Pos3, the old code fires every frame and the new code fires once. After landing on Pos4, the old code warns and turns every frame; the new code leaves the rotation alone.

A test should pin down that FireRockets and the title tween start exactly once. It can do this by holding the helicopter at Pos3 with Time.timeScale set to 0 for several frames and checking that only one tween targets Titrect. It should also check that the recorded Target names come out as Pos1, Pos2, Pos3, Pos4 with no repeats. It should check that transform.rotation does not change once the helicopter rests on Pos4. Finally, the existing explosion check, with both rockets gone and showTitle set, should still hold.

@@ -1,9 +1,12 @@
 /*
  * Drives a scripted intro flight. Each frame it spins the main rotor, switches to the next
- * waypoint once within 2 units of the current one, then turns and moves the object toward it.
- * Reaching the third waypoint starts the rocket coroutine and a seven-second alpha tween on the
- * title rectangle, whose completion callback loads the MainMenu scene. Start runs before the first
- * Update, so Titrect and Target are set before Update reads them.
+ * waypoint once within 2 units of the one it is currently flying to, then turns and moves the
+ * object toward it. Only the current waypoint is checked, so each one is passed exactly once and
+ * flying near an earlier waypoint never sends the object back. Reaching the third waypoint starts
+ * the rocket coroutine and a seven-second alpha tween on the title rectangle, whose completion
+ * callback loads the MainMenu scene; this happens once even if the object lingers near the third
+ * waypoint for several frames. Once the object sits on the last waypoint it keeps its heading.
+ * Start runs before the first Update, so Titrect and Target are set before Update reads them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,9 @@
 public  Transform Target;
 public  GUIStyle Title;
 public  LTRect Titrect;
+
+	// How close the object has to get to the waypoint it is flying to before the next one is taken.
+	private const float ArrivalDistance = 2.0f;
 	
 	[System.NonSerialized]
 	//used to activate GUI Label
@@ -74,21 +80,23 @@
 
 		LTDescr titleTween;
 		
-		// Only the first matching waypoint counts each frame; Pos4 has no branch, so Target stays
-		// Pos4 once set.
-		if(Vector3.Distance(transform.position , Pos1.transform.position) < 2)
+		// Only the waypoint currently being flown to is checked, so each branch runs once: passing
+		// close to an earlier waypoint later on does not send the helicopter back, and lingering
+		// near Pos3 (high frame rate or paused time) does not fire the rockets again. Pos4 has no
+		// branch, so Target stays Pos4 once set.
+		if(Target == Pos1.transform && Reached(Pos1))
 		{
 			Target = Pos2.transform;
 		}
 
 		//if helicopter is at Pos2 then target is set to Positio 3
-		else if(Vector3.Distance(transform.position , Pos2.transform.position) < 2)
+		else if(Target == Pos2.transform && Reached(Pos2))
 		{
 			Target = Pos3.transform;
 		}
 
 		//if helicopter is at Pos3 then target is set to Positio 4
-		else if(Vector3.Distance(transform.position , Pos3.transform.position) < 2)
+		else if(Target == Pos3.transform && Reached(Pos3))
 		{
 			Target = Pos4.transform;
 			StartCoroutine(FireRockets());
@@ -104,13 +112,26 @@
 		Vector3 pointDirection = Target.position ;
 		
 		//calculate the direction of the helicopter to the target
-		Quaternion rotDirection = Quaternion.LookRotation(pointDirection - transform.position, Vector3.up);
+		Vector3 toTarget = pointDirection - transform.position;
 		
-		// Slowly turns the Helicopter to look at the Target 
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotDirection, Time.deltaTime * 0.3f);
+		// Once the helicopter sits on the Target (it stays on Pos4 at the end of the flight) there is
+		// no direction left to face; LookRotation would then warn every frame and the Slerp would
+		// turn it toward the default rotation, so it keeps its current heading instead.
+		if(toTarget.sqrMagnitude > 0.0001f)
+		{
+			Quaternion rotDirection = Quaternion.LookRotation(toTarget, Vector3.up);
+			
+			// Slowly turns the Helicopter to look at the Target 
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotDirection, Time.deltaTime * 0.3f);
+		}
 		
 		// The function Moves the Helicopter from its current position to the Target with a speed
 		transform.position = Vector3.MoveTowards(transform.position, Target.position ,  Time.deltaTime * 915.5f);
+	}
+	
+	// True when the helicopter is within ArrivalDistance of the given waypoint.
+	private bool Reached (GameObject waypoint){
+		return Vector3.Distance(transform.position , waypoint.transform.position) < ArrivalDistance;
 	}
 	
 	public virtual void  LoadMainMenu (){
